The on-sale tab of the daily special panel shows the first four on-sale items and drops the rest, with no sign that more exist. A player with nine items on sale can never see or buy five of them from this panel.

Let the player move forward and back through all on-sale items, four at a time, and let the view know whether there is anything further in each direction. Picking the tab should still open on the same first four items. The daily-special tab should keep listing everything for today on one screen.

The limit sits in the `ON_SALE` case of `OnTabChanged`. It filters the values of `DailySpecialItems` with `IsDailyOnSaleItem`, applies `Take(4)` and turns the result into a list. Everything after the fourth match is discarded on the spot, and nothing records that it was there. A view bound to this panel therefore has no way to tell that the list has been cut, and the player has no way to reach the remaining items from here.

The number four is probably a layout decision, since the panel seems to have room for four elements on this tab. That is why I do not simply remove the `Take`. Handing the view nine elements could overflow a layout built for four, and I would have to check the view before risking that. Keeping four elements at a time and letting the player turn pages respects the limit while making every item reachable.

The view model is the right owner for the paging. It already decides which items an `ON_SALE` list contains, and it would be awkward for the view to slice a collection whose size is chosen here. The view only needs to bind two commands and two booleans. I name them `NextOnSalePageCommand`, `PreviousOnSalePageCommand`, `HasNextOnSalePage` and `HasPreviousOnSalePage`. The buttons still have to be added and bound on the view side, and until then the panel shows what it shows today.

The page size becomes `ON_SALE_PAGE_SIZE`, placed next to the background paths. The number is now needed for the page count, for the offset of a page and for the number of items taken, so a bare 4 in each of those expressions would be easy to change inconsistently.

Turning a page should not go through `OnTabChanged`. That method sets `BackgroundTextureName`, whose setter probably notifies on every assignment, so the view could reload the same background on each page turn. It also has no page parameter, and adding one would complicate a public method for the sake of one tab. I give paging its own method, `ShowOnSalePage`, and the `ON_SALE` case sets the background and then calls it with page 0.

The code that turns dress-up objects into element view models must serve both paths. It directly follows the switch, so I make it the body of a private `ShowItems` method that takes the item list and the tab. Both `OnTabChanged` and `ShowOnSalePage` end by calling it, and neither needs its own copy of the loop. Elements keep a 0-based position within the list that is being shown, so the first element of the second page has index 0 and not 4. That is what the existing comment promises, and an element that uses its index for placement would probably go wrong with anything larger than 3.

Take nine matching items, A to I, in dictionary order. Today, picking the tab gives A, B, C and D, and E to I are lost. With the new lines, the page count is (9 + 4 - 1) / 4, which is 3 in integer division. Picking the tab gives A to D with `HasNextOnSalePage` true and `HasPreviousOnSalePage` false. One step forward skips four items and gives E to H, with both booleans true. Another step gives only I, with `HasNextOnSalePage` false.

The smaller cases come out right with the same arithmetic. Exactly four items give (4 + 3) / 4, which is 1, so there is no next page and the tab behaves as it does now. Zero items give 3 / 4, which is 0, and the list is empty with both booleans false. Rounding up matters for the fifth item: 8 / 4 gives 2 pages, whereas dividing 5 by 4 directly would hide it again.

I do not keep the filtered list between page turns. `ShowOnSalePage` reads `DailySpecialItems` and applies the filter each time, because an item may stop being on sale while the panel is open. The requested page can then lie past the end, so the index is clamped to the last page that still exists. If the player is on page 0 of nine items and five of them leave the sale, the next command asks for page 1, finds a count of 1 and shows page 0 again with the four that remain. The outer `Math.Max` covers a count of 0, where the last index would otherwise be -1.

The commands check the matching boolean before they do anything, so a press at either end is ignored. I prefer that to wrapping around, because wrapping would make the two booleans meaningless as button states. The guard also covers the other tabs. `OnTabChanged` calls `SetOnSalePaging(0, 0)` for every tab except `ON_SALE`, so both booleans are false there, and a stray press cannot replace the daily items with on-sale ones. I rely on the page count for this and not on `DailySpecialTab`, because `OnTabChanged` is public and does not itself have to be followed by an update of that property.

`SelectedDailySpecialElementViewModel` needs the same care as on a tab change. Its summary says that `OnTabChanged` clears it and that `OnDesignWithTickets` reads it. If a page turn left it alone, a ticket claim could apply to an element that is no longer on screen. `ShowOnSalePage` therefore sets it to null, and I update the summary so that it names both places. When the tab is picked, the field is probably cleared twice, which is harmless.

The order of notifications deserves a thought as well. `SetOnSalePaging` stores the index and the count together and then raises both booleans, and it runs before `ShowItems`. A listener that reacts to the new list can then read booleans that already describe the new page. Storing both numbers first also means that neither boolean is ever computed from a new index and an old count. The background is still assigned before the elements are built for the on-sale tab.

For existing callers, picking a tab gives the same items as before, in the same order. The one difference behind the scenes is that `IsDailyOnSaleItem` now runs for every item and does not stop at the fourth match, which the page count requires. The view takes its label text from `DailySpecialTab`, and since a page turn does not touch that property, the text for on-sale items stays correct on every page.

Tests already construct this panel from user data and dispose it, so the same setup can probably cover paging. A test should pin nine on-sale items giving pages of 4, 4 and 1, with the booleans checked on each page and element order preserved across them. It should also check that exactly four items offer no next page, that picking the tab again returns to the first page, that the commands do nothing on the daily-special tab, and that turning a page clears the selected element.

@@ -3,7 +3,8 @@
  * them, unlocking them through a rewarded video, and leaving for dress-up. The constructor marks
  * the panel as showing, enables the daily tab only when some item is for today, and subscribes to
  * the ad unlock event. Picking a tab through PanelTabCommand rebuilds ItemList and the background
- * path, and each element calls back into OnBuyItem or OnWatchVideoAdsItem. Dispose clears the
+ * path, and each element calls back into OnBuyItem or OnWatchVideoAdsItem. On-sale items are split
+ * into pages, which the two page commands turn without changing the tab. Dispose clears the
  * showing flag, passes the try-item choice to the requester's callback, unsubscribes from the ad
  * event, and may then switch game state.
  */
@@ -35,6 +36,11 @@
     
     public static readonly string DAILY_SPECIAL_DRESSUP_BG = "DailySpecial/daily_special_dressup_bg.png";
     public static readonly string ON_SALE_DRESSUP_BG = "DailySpecial/on_sale_dressup_bg.png";
+
+    /// <summary>
+    /// The most items the on-sale tab lists at once; further items go on later pages.
+    /// </summary>
+    public static readonly int ON_SALE_PAGE_SIZE = 4;
     
     /// <summary>
     /// Shared by all instances: a constructor sets it true and Dispose sets it false, so the last
@@ -56,6 +62,9 @@
     string _TargetDressupObjectThumbnail;
     string _TargetDressupObjectName;
     string _BackgroundTextureName;
+    // The page index is 0-based, and the page count is 0 whenever another tab is listed.
+    int _OnSalePageIndex;
+    int _OnSalePageCount;
 
     public DailySpecialPanelViewModel(UserDataService userDataService)
     {
@@ -158,10 +167,22 @@
     }
 
     /// <summary>
-    /// A plain field with no change notification; OnWatchVideoAdsItem sets it, OnTabChanged clears
-    /// it, and OnDesignWithTickets reads it.
+    /// A plain field with no change notification; OnWatchVideoAdsItem sets it, OnTabChanged and
+    /// ShowOnSalePage clear it, and OnDesignWithTickets reads it.
     /// </summary>
     public DailySpecialElementViewModel SelectedDailySpecialElementViewModel;
+
+    /// <summary>False on the first on-sale page and on every other tab.</summary>
+    public bool HasPreviousOnSalePage
+    {
+        get { return _OnSalePageIndex > 0; }
+    }
+
+    /// <summary>False on the last on-sale page and on every other tab.</summary>
+    public bool HasNextOnSalePage
+    {
+        get { return _OnSalePageIndex + 1 < _OnSalePageCount; }
+    }
 
     #endregion
 
@@ -203,12 +224,49 @@
                 BackgroundTextureName = GetImagePath(DAILY_SPECIAL_BG);
                 break;
             case DailySpecialPanelTab.ON_SALE:
-                var OnSaleItems = this.UserDataService.DailySpecialItems;
-                itemList = OnSaleItems.Select(x => x.Value)
-                    .Where(x => UserDataService.IsDailyOnSaleItem(x)).Take(4).ToList();
                 BackgroundTextureName = GetImagePath(ON_SALE_BG);
-                break;
-        }
+                // Picking the tab always opens its first page.
+                ShowOnSalePage(0);
+                return;
+        }
+        // Only the on-sale tab has pages, so the other tabs report none to turn to.
+        SetOnSalePaging(0, 0);
+        ShowItems(itemList, tab);
+    }
+
+    /// <summary>
+    /// Filters the items again on every call, so a page that no longer exists falls back to the
+    /// last one that does.
+    /// </summary>
+    void ShowOnSalePage(int pageIndex)
+    {
+        // Turning a page replaces the list too, so the remembered element must not outlive it.
+        SelectedDailySpecialElementViewModel = null;
+        var OnSaleItems = this.UserDataService.DailySpecialItems;
+        List<IDressupObject> itemList = OnSaleItems.Select(x => x.Value)
+            .Where(x => UserDataService.IsDailyOnSaleItem(x)).ToList();
+        // Rounded up, so five items make two pages.
+        int pageCount = (itemList.Count + ON_SALE_PAGE_SIZE - 1) / ON_SALE_PAGE_SIZE;
+        pageIndex = System.Math.Max(0, System.Math.Min(pageIndex, pageCount - 1));
+        SetOnSalePaging(pageIndex, pageCount);
+        ShowItems(
+            itemList.Skip(pageIndex * ON_SALE_PAGE_SIZE).Take(ON_SALE_PAGE_SIZE).ToList(),
+            DailySpecialPanelTab.ON_SALE);
+    }
+
+    /// <summary>
+    /// Both values are stored before either notification, so listeners never see a mixed state.
+    /// </summary>
+    void SetOnSalePaging(int pageIndex, int pageCount)
+    {
+        _OnSalePageIndex = pageIndex;
+        _OnSalePageCount = pageCount;
+        RaisePropertyChanged(() => HasPreviousOnSalePage);
+        RaisePropertyChanged(() => HasNextOnSalePage);
+    }
+
+    void ShowItems(List<IDressupObject> itemList, DailySpecialPanelTab tab)
+    {
         ObservableCollection<DailySpecialElementViewModel> viewmodels =
             new ObservableCollection<DailySpecialElementViewModel>();
         // Each element gets its 0-based position in the new list.
@@ -412,6 +470,38 @@
         DoClose ();
     }
 
+    ICommand _NextOnSalePageCommand;
+    public ICommand NextOnSalePageCommand
+    {
+        get
+        {
+            _NextOnSalePageCommand = _NextOnSalePageCommand ?? new MvxCommand(_OnNextOnSalePage);
+            return _NextOnSalePageCommand;
+        }
+    }
+
+    void _OnNextOnSalePage()
+    {
+        if (HasNextOnSalePage)
+            ShowOnSalePage(_OnSalePageIndex + 1);
+    }
+
+    ICommand _PreviousOnSalePageCommand;
+    public ICommand PreviousOnSalePageCommand
+    {
+        get
+        {
+            _PreviousOnSalePageCommand = _PreviousOnSalePageCommand ?? new MvxCommand(_OnPreviousOnSalePage);
+            return _PreviousOnSalePageCommand;
+        }
+    }
+
+    void _OnPreviousOnSalePage()
+    {
+        if (HasPreviousOnSalePage)
+            ShowOnSalePage(_OnSalePageIndex - 1);
+    }
+
     ICommand _RewardEffectFinishCommand;
     public ICommand RewardEffectFinishCommand
     {
